Some code only needs a domain's retransmission schedule: the SEND_XMIT_MX_ATTEMPT and SEND_XMIT_RETRY_DELAY series and their _IsSet flags. Today the only way to get those values is to run one of the large group queries, such as the server or domain settings query. That pulls many unrelated columns just to read sixteen. The class should also offer a query that returns only the retry schedule for a domain. It should use the same column names and the same value-then-_IsSet layout as the existing queries, so readers that already handle those columns can reuse their logic.

Every property in this class returns a fixed SELECT against dbo.fxvw_Domains_ProfAndSett, filtered by xDomainID = @xParam. Most of them cover a broad group of settings. The retry schedule is the numbered SEND_XMIT_MX_ATTEMPT and SEND_XMIT_RETRY_DELAY series for suffixes 1 to 7 and 9. It has no query of its own. The Sql_Get_ServerSetting summary says it selects that series, and the Sql_Get_DomainSetting summary says it selects the same SEND_XMIT retry series. A caller that only wants the schedule therefore has to pick one of those broad groups and ignore everything else in the row.

The new piece is one more read-only static property, Sql_Get_XmitRetrySetting. Like the others, it only returns a string literal. It selects the eight attempt columns, then the eight delay columns, then their sixteen _IsSet partners in the same order. That follows the convention the Sql_Get_ServerSetting summary describes: value columns first, and the _IsSet columns after them in matching order. It uses the same view and the same WHERE xDomainID = @xParam clause, so a caller binds the parameter exactly as it does for any other property here.

I considered pulling the retry column list into a shared constant and concatenating it into the existing queries. That would take the duplication out of the file. But it would change the text of queries that callers already run, and it would break the style of the file, where each getter returns one self-contained verbatim literal. Adding a separate narrow query leaves every existing query untouched, character for character, which matters because the business layer reads each of the seven current properties.

Existing callers notice nothing. Column order, names and counts of the current queries stay as they are. The new query is opt-in. The file header says the properties share no state and may be read in any order. That stays true, since the new getter is another constant literal.

Two doc comments need updating. The file header gets a sentence saying the retry schedule can also be read on its own. The Sql_Get_ServerSetting summary names the new query as the place where the same series comes without other settings. The Sql_Get_DomainSetting summary currently says a change to how the shared columns are read "may need to be made in both queries". Once a fourth query carries the retry series, that wording is incomplete. It should say the retry series lives in several queries and must be kept in step across them. The series also appears in the user permission query, so I name all four queries there.

Take an example. Suppose @xParam is bound to 7 and that domain has a row in the view. Under the present code, the narrowest way to get SEND_XMIT_RETRY_DELAY_3 is to run the whole server settings group and read that column by name out of a wide row. With the new query, the same binding returns exactly 32 columns: SEND_XMIT_MX_ATTEMPT_1 through _9 (no 8), SEND_XMIT_RETRY_DELAY_1 through _9 (no 8), then the sixteen _IsSet columns. SEND_XMIT_RETRY_DELAY_3 is the eleventh column and SEND_XMIT_RETRY_DELAY_3_IsSet the twenty-seventh. If @xParam is bound to an id with no row in the view, the new query returns zero rows, just as Sql_Get_DomainPermission documents for its own query. A caller must handle the empty result the same way.

The naming needs care. Suffix 8 is absent in every existing copy of the series, so it must be absent here too. Otherwise the query would ask the view for a column that the existing queries never read and that probably does not exist. The _IsSet names must be spelled exactly as in the other queries, because readers probably look the flags up by name.

A test should run the new text against a domain with known settings. It should assert the 32 column names in order, check that the value half and the _IsSet half line up position for position, and check that the values match what Sql_Get_ServerSetting returns for the same retry columns and the same domain. A second case should bind an id with no row in the view and expect an empty result rather than an error.

@@ -3,7 +3,8 @@
  * per-domain configuration from the view dbo.fxvw_Domains_ProfAndSett. Every query filters on
  * xDomainID = @xParam, so the caller must add a parameter named @xParam, holding the domain id, to
  * its command before running the text. Most settings appear as a value column plus a column with
- * the same name and an _IsSet suffix. The properties share no state and may be read in any order,
+ * the same name and an _IsSet suffix. The SEND_XMIT retry schedule can also be read on its own,
+ * without the rest of a settings group. The properties share no state and may be read in any order,
  * since each getter only returns a constant string literal.
  */
 namespace BRIRONIX.DL.Lib.Query
@@ -20,7 +21,8 @@
         /// columns come first and the _IsSet columns follow in the same order, so the first value
         /// column pairs with the first _IsSet column, and so on. Adding a setting therefore means
         /// adding both names at matching places. The numbered SEND_XMIT series is selected for
-        /// suffixes 1 to 7 and 9.
+        /// suffixes 1 to 7 and 9. The same series, with no other settings, is returned by
+        /// Sql_Get_XmitRetrySetting.
         /// </summary>
         public static string Sql_Get_ServerSetting
         {
@@ -92,7 +94,9 @@
         /// queue and user-default settings. The SEND_XMIT retry series,
         /// RENDER_EMAIL_ATTACHMENT_FORMAT, QUEUE_PRIORITY and QUEUE_PRIORITY_DECREMENT are also
         /// selected by Sql_Get_ServerSetting. A change to how one of them is read may need to be
-        /// made in both queries.
+        /// made in both queries. The SEND_XMIT retry series is further selected by
+        /// Sql_Get_UserPermission and Sql_Get_XmitRetrySetting, so a change to it must be kept in
+        /// step across all four queries.
         /// </summary>
         public static string Sql_Get_DomainSetting
         {
@@ -271,6 +275,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns only the retry schedule: the SEND_XMIT_MX_ATTEMPT and SEND_XMIT_RETRY_DELAY
+		/// series for suffixes 1 to 7 and 9, as also carried by the larger queries. The eight
+		/// attempt columns come first, then the eight delay columns, then their 16 _IsSet
+		/// partners in the same order. A domain id with no row in the view gives zero rows.
+		/// </summary>
+		public static string Sql_Get_XmitRetrySetting
+		{
+			get
+			{
+				// The names match the retry block of Sql_Get_ServerSetting, so a row from either
+				// query can be read with the same column names. Suffix 8 is skipped, as elsewhere.
+				return @"SELECT SEND_XMIT_MX_ATTEMPT_1, SEND_XMIT_MX_ATTEMPT_2, SEND_XMIT_MX_ATTEMPT_3, 
+                        SEND_XMIT_MX_ATTEMPT_4, SEND_XMIT_MX_ATTEMPT_5, SEND_XMIT_MX_ATTEMPT_6, 
+                        SEND_XMIT_MX_ATTEMPT_7, SEND_XMIT_MX_ATTEMPT_9,
+                        SEND_XMIT_RETRY_DELAY_1, SEND_XMIT_RETRY_DELAY_2, SEND_XMIT_RETRY_DELAY_3, 
+                        SEND_XMIT_RETRY_DELAY_4, SEND_XMIT_RETRY_DELAY_5, SEND_XMIT_RETRY_DELAY_6, 
+                        SEND_XMIT_RETRY_DELAY_7, SEND_XMIT_RETRY_DELAY_9,
+                        SEND_XMIT_MX_ATTEMPT_1_IsSet, SEND_XMIT_MX_ATTEMPT_2_IsSet, SEND_XMIT_MX_ATTEMPT_3_IsSet, 
+                        SEND_XMIT_MX_ATTEMPT_4_IsSet, SEND_XMIT_MX_ATTEMPT_5_IsSet, SEND_XMIT_MX_ATTEMPT_6_IsSet, 
+                        SEND_XMIT_MX_ATTEMPT_7_IsSet, SEND_XMIT_MX_ATTEMPT_9_IsSet,
+                        SEND_XMIT_RETRY_DELAY_1_IsSet, SEND_XMIT_RETRY_DELAY_2_IsSet, SEND_XMIT_RETRY_DELAY_3_IsSet, 
+                        SEND_XMIT_RETRY_DELAY_4_IsSet, SEND_XMIT_RETRY_DELAY_5_IsSet, SEND_XMIT_RETRY_DELAY_6_IsSet, 
+                        SEND_XMIT_RETRY_DELAY_7_IsSet, SEND_XMIT_RETRY_DELAY_9_IsSet 
+                        FROM dbo.fxvw_Domains_ProfAndSett WHERE xDomainID = @xParam;";
+			}
+		}
+
 		#endregion properties
 	}
 }
